The wrapper around a list mapping step offers change notification, but its PropertyChanged event never fires. An editor bound to it keeps showing the old "ITEM" input after the step's output type changes, and misses replaced mappings.

Listeners should be told that InputData changed when the step's OutputType changes, and that InputMapping changed when its InnerMappings are replaced, whether through the wrapper or on the step itself. One assignment through the wrapper should give one InputMapping notification. A wrapper with no listeners must not stay attached to its step. What the properties return stays as it is.

The class declares PropertyChanged as a plain event, and the only place that could sensibly raise it, the InputMapping setter, just writes the value into step.InnerMappings. So the wrapper promises change notification through INotifyPropertyChanged and never delivers it. A listener can subscribe without any error and then waits forever.

The cause is that the wrapper holds no state of its own. As its header says, the type of the single "ITEM" input is the wrapped step's OutputType, and the input mappings live in the step's InnerMappings. Both can change without the wrapper being involved, so raising the event from the setter alone would cover only half the need. The output type in particular has no setter here, and a change to it has to be picked up from the step.

That means listening to the step. ListMappingStep probably implements INotifyPropertyChanged, as a designer step would, but that still has to be checked, so I don't want the code to depend on it. In the constructor I cast the step to object and then use "as", which compiles whether or not the class implements the interface. If it doesn't, the notifier is null, and assignments through the wrapper are still reported.

Subscribing in the constructor would be simpler, but it has a cost. The step would then hold a reference to every wrapper ever made for it, and wrappers look like short-lived views over a longer-lived step. With explicit add and remove accessors, the wrapper attaches to the step when its first listener arrives and detaches when the last one leaves. An event without custom accessors is safe to subscribe to from several threads, so I keep that property with a small lock around both accessors.

Next is translating the step's notifications. A notification for "OutputType" becomes "InputData", and one for "InnerMappings" becomes "InputMapping". By convention a null or empty name means anything may have changed, so it yields both. The sender is always the wrapper, since that is the object the listener subscribed to and the one whose property names are being reported.

Matching on names alone is a little fragile, because the step could announce a change under the name of some other property that OutputType is derived from. So I also remember the output type and the mapping array seen last, and compare them whenever the step announces anything. A named notification is passed on even when the values compare equal, which matters if the step announces an array whose elements were changed in place. The comparison adds cases and suppresses none.

The same remembered values solve the duplicate problem in the setter. I can't assume that assigning InnerMappings makes the step raise its own event, nor that it doesn't. After the assignment the setter asks for a comparison without forcing any name. If the step has already announced the change, the remembered array is the new one and nothing more is raised; if it stayed silent, the arrays differ and the wrapper raises the event itself. The values are stored before the handlers run, so a handler that triggers another check doesn't get the same change reported again.

Take a wrapper with one listener, and a step whose OutputType goes from a string type to an integer type and which announces "OutputType". At present the listener gets zero calls. With the change it gets one, with PropertyName "InputData". If the step announces an unrelated property and neither value differs, the listener still gets nothing.

Now take InputMapping assigned a new one-element array. At present the array lands in the step and the listener hears nothing. With the change the array still lands in the step, and the listener gets a single "InputMapping", regardless of whether the step raises "InnerMappings" during the assignment. Assigning the same array instance again raises nothing unless the step itself announces it, which is the usual behaviour for a property that has not changed.

There are a few edges to watch. Adding a null handler must not attach to the step, and removing a handler from an empty event must not do anything, so both accessors check for that. Mappings are compared by reference and output types with object.Equals. If either getter on the step built a fresh object on every read, each step notification would look like a change and cause an extra refresh. That would be harmless but wasteful, so it is worth checking. If the step offers no notifications at all, an output type changed directly on it goes unnoticed until the next assignment through the wrapper.

Tests should pin down the single "InputData" for a changed output type, both names for an empty property name, and exactly one "InputMapping" per assignment of a new array. They should also check that the sender is the wrapper, and that once the last listener is removed, changes on the step no longer reach it. A case with two listeners where only one leaves is useful too, because the remaining one must keep receiving notifications. The header comment gains two sentences on all this, since when the event fires is now part of what the class does.

@@ -3,6 +3,8 @@
  * step's `OutputType`. Its input mappings are stored in the wrapped step's `InnerMappings`. The
  * wrapper has no outcomes, outputs or inner step, and its information lookups return null.
  * Mappings are matched to "ITEM" by input name.
+ * `PropertyChanged` reports "InputData" when the step's `OutputType` changes and "InputMapping"
+ * when its `InnerMappings` change. The step is listened to only while the wrapper has listeners.
  */
 using System;
 using System.Linq;
@@ -28,12 +30,21 @@
     public sealed class ListMappingStepWrapper : IFlowStepWrapper, INotifyPropertyChanged, IDataConsumer
     {
         ListMappingStep step;
+        // The wrapped step as a source of change notifications, or null if it offers none.
+        readonly INotifyPropertyChanged stepNotifier;
+        readonly object eventLock = new object();
+        PropertyChangedEventHandler propertyChanged;
+        // The step's values as last seen by the listeners of this wrapper.
+        object lastOutputType;
+        IInputMapping[] lastMappings;
+
         public ListMappingStepWrapper(ListMappingStep step)
         {
             // Every member reads through `step`, so a null step is rejected here.
             if (step == null)
                 throw new ArgumentNullException("step");
             this.step = step;
+            this.stepNotifier = (object)step as INotifyPropertyChanged;
         }
 
         public DataDescription[] InputData
@@ -50,7 +61,12 @@
             // Reads and writes go straight to the wrapped step, so mappings edited here are stored
             // on it.
             get { return step.InnerMappings; }
-            set { step.InnerMappings = value;  }
+            set
+            {
+                step.InnerMappings = value;
+                // Raises nothing if the step has already announced the new mappings.
+                ReportChanges(false, false);
+            }
         }
         public DataDescriptionInformation GetDataDescriptionInfo(DataDescription data)
         {
@@ -77,7 +93,31 @@
             set { }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            // The step is watched from the first listener to the last, so that it does not keep
+            // unused wrappers alive.
+            add
+            {
+                lock (eventLock)
+                {
+                    if (propertyChanged == null && value != null)
+                        StartWatchingStep();
+                    propertyChanged += value;
+                }
+            }
+            remove
+            {
+                lock (eventLock)
+                {
+                    if (propertyChanged == null)
+                        return;
+                    propertyChanged -= value;
+                    if (propertyChanged == null && stepNotifier != null)
+                        stepNotifier.PropertyChanged -= StepPropertyChanged;
+                }
+            }
+        }
 
         public DataDescription[] GetDataDescriptionsForStep(DataDescriptionType dataDescriptionType)
         {
@@ -105,5 +145,39 @@
                 throw new ArgumentException("Unknown mapping type.", "mappingObject");
             }
         }
+
+        void StartWatchingStep()
+        {
+            lastOutputType = step.OutputType;
+            lastMappings = step.InnerMappings;
+            if (stepNotifier != null)
+                stepNotifier.PropertyChanged += StepPropertyChanged;
+        }
+
+        void StepPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the step may have changed.
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+            ReportChanges(all || e.PropertyName == "OutputType", all || e.PropertyName == "InnerMappings");
+        }
+
+        // Raises the events asked for, and those whose value on the step differs from the last seen.
+        void ReportChanges(bool inputData, bool inputMapping)
+        {
+            PropertyChangedEventHandler handler = propertyChanged;
+            if (handler == null)
+                return;
+            object outputType = step.OutputType;
+            IInputMapping[] mappings = step.InnerMappings;
+            inputData |= !object.Equals(outputType, lastOutputType);
+            inputMapping |= mappings != lastMappings;
+            // Stored before raising, so that a nested call does not report the same change again.
+            lastOutputType = outputType;
+            lastMappings = mappings;
+            if (inputData)
+                handler(this, new PropertyChangedEventArgs("InputData"));
+            if (inputMapping)
+                handler(this, new PropertyChangedEventArgs("InputMapping"));
+        }
     }
 }
